The repository context for this server release is documented as being used for reading, yet nothing holds it to that. Entities it returns can be tracked, so if code changes one and then saves, synchronously or asynchronously, the change goes to the live server repository. Saving while any tracked entity is added, modified or deleted should fail with an InvalidOperationException before anything is sent. The message should say which kinds of entity are pending, in which state and how many. Saving with nothing pending must keep working as today, and queries must not be affected.

The summary on the context class says the model is used for reading, but that sentence is the only thing standing behind the promise. The class derives directly from DbContext and takes its save behaviour as it comes. Entity Framework Core tracks query results by default, so an entity loaded for a report and then altered, perhaps just to normalise a value for display, is a pending update. The next save turns it into an UPDATE against the repository of a running server.

Take a User entity that is loaded with tracking, has its LastSync property overwritten in memory, and is followed by a call to SaveChanges. Today change detection marks the entity as Modified, one UPDATE goes out, and the call returns 1 if the account may write. If the account may not write, the caller gets a database permission error that says nothing about the model being meant for reading. Neither outcome fits the documented purpose, and the first one silently alters data that belongs to another application.

With the new behaviour the same sequence ends in an InvalidOperationException whose message closes with "Pending changes: User Modified (1)." No command is sent, because the check runs before the base implementation is reached. If a Task entity has also been removed in the same context, the text reads "Task Deleted (1), User Modified (1)", since the groups are ordered by type name and then by state. A stable order keeps the message easy to search for and easy to assert on.

The other case worth holding on to is a save with nothing pending. Today that returns 0, and it still does, because the call simply passes on to the base class. Refusing every save outright would be simpler, but it would also break generic code that saves as a harmless closing step after only reading. The harm lies in pending writes, so that is the condition I test, and not the mere fact that somebody calls save.

I consider switching the context to no-tracking queries instead, and decide against it. It would change results that callers get today: identity resolution would no longer return one shared instance for repeated rows, and related entities would not be linked up across separate queries. It would also leave the gap open, since an entity passed to Add or Update is tracked whatever the query setting is. Setting it in the constructors has a further drawback: touching ChangeTracker there forces the context to configure itself early, and the parameterless constructor relies on its connection arriving from elsewhere.

DbContext offers four save methods, but only two need overriding. The parameterless SaveChanges calls the overload that takes acceptAllChangesOnSuccess, and the SaveChangesAsync that takes only a token calls its longer counterpart in the same way. Guarding the two longer forms therefore covers all four, and both share a single check so the rule and the wording cannot drift apart.

The asynchronous version is a real async method and not a plain pass-through. That way the refusal arrives through the returned task, where a caller of an asynchronous save expects failures to appear, and is not thrown at the moment of the call. The cancellation token goes on to the base call untouched. If the token is already cancelled while changes are pending, the refusal comes first, which seems right to me because the misuse exists regardless of the cancellation.

There is a naming trap in this namespace. Task is a repository entity, and the existing comment warns against importing System.Threading.Tasks into the file. I respect that by writing the return type of the asynchronous override in full, and I extend the comment to say so, because otherwise someone will be tempted to shorten the type and add the import. The imports that are needed, System, System.Linq and System.Threading, do not bring in a competing Task.

For the check itself I ask ChangeTracker.HasChanges first and only build the description when it returns true. HasChanges runs change detection only if automatic detection is enabled, and the base save follows the same setting. With detection switched off, an altered property that nobody has detected is not reported, but the base save would not write it either, so the guard and the save agree on what counts as pending. Listing the entries may run detection a second time, which only costs something on the path that is about to fail.

InvalidOperationException fits better than NotSupportedException here, because saving is allowed in one state of the context and refused in another. It is also what Entity Framework Core itself throws for misuse of a context. The refusal does not discard anything: the entities stay tracked in their current states, so a second save is refused as well until the caller clears the tracker or reverts the changes. Dropping them silently would hide the very mistake that the message is there to reveal.

The guard has a limit that I want stated in the class summary. Raw SQL and bulk commands do not go through the change tracker, so they are not caught, and the database account's own permissions remain the real boundary. As for existing use, the session for this release creates the context through its parameterless constructor, which does not change. The session base class probably only runs queries, but it is worth checking that it never saves pending changes of its own.

Tests should pin the rule from both sides. A context with no tracked changes returns 0 from the synchronous and the asynchronous save. A context with an added, a modified or a deleted entity throws from each of the four save methods, the asynchronous ones through the awaited task. One test should combine two entity types and check the message text, including order and counts, and one should confirm that the entries are still pending after the refusal. An in-memory provider is enough for all of this, provided it accepts the model.

@@ -1,3 +1,6 @@
+using System;
+using System.Linq;
+using System.Threading;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata;
 
@@ -7,7 +10,9 @@
     /// <summary>
     /// Entity Framework Core model of the repository schema for one server release. Each release
     /// has its own namespace, so index names, enum labels and sequences here describe only that
-    /// release's database. The model is used for reading.
+    /// release's database. The model is used for reading: a save is refused while any tracked
+    /// entity is added, modified or deleted. Raw SQL and bulk commands bypass the change tracker
+    /// and are not covered by that check, so the database account should be limited as well.
     /// </summary>
     internal partial class TableauDbContext : DbContext
     {
@@ -36,6 +41,37 @@
         public TableauDbContext(DbContextOptions<TableauDbContext> options)
             : base(options)
         {
+        }
+
+        /// <summary>
+        /// Refuses to save while changes are pending, because the repository belongs to the
+        /// server. With nothing pending it behaves like the base class. The overload without
+        /// parameters calls this one, so it is covered too.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A tracked entity is added, modified or deleted.
+        /// </exception>
+        public override int SaveChanges(bool acceptAllChangesOnSuccess)
+        {
+            ThrowIfChangesPending();
+            return base.SaveChanges(acceptAllChangesOnSuccess);
+        }
+
+        /// <summary>
+        /// Asynchronous counterpart of <see cref="SaveChanges(bool)"/> with the same rule. The
+        /// refusal is reported through the returned task. The overload that takes only a
+        /// cancellation token calls this one, so it is covered too.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A tracked entity is added, modified or deleted.
+        /// </exception>
+        public override async System.Threading.Tasks.Task<int> SaveChangesAsync(
+            bool acceptAllChangesOnSuccess,
+            CancellationToken cancellationToken = default)
+        {
+            ThrowIfChangesPending();
+            return await base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken)
+                .ConfigureAwait(false);
         }
 
         protected override void OnModelCreating(ModelBuilder modelBuilder)
@@ -81,7 +117,8 @@
             // SystemUser and User both index LastSync. The two entities map separate tables, so
             // each needs its own index.
             // Task here is the repository entity, not System.Threading.Tasks.Task. Adding a using
-            // for System.Threading.Tasks to this file would make the name ambiguous.
+            // for System.Threading.Tasks to this file would make the name ambiguous. The
+            // SaveChangesAsync override therefore writes its return type in full.
             // ComputedFieldsCount is indexed so that views can be sorted or filtered by that
             // count.
             // Workbooks have the widest index set, covering state flags, counters and names.
@@ -127,5 +164,33 @@
 
             modelBuilder.HasSequence("worksheets_id_seq", "recommendations");
         }
+
+        /// <summary>
+        /// Throws if a save would write anything. The message lists the pending changes by entity
+        /// type and state. The entities stay tracked, so the caller can inspect or clear them.
+        /// </summary>
+        private void ThrowIfChangesPending()
+        {
+            // HasChanges follows AutoDetectChangesEnabled, as the base save does, so both agree
+            // on what counts as a change.
+            if (!ChangeTracker.HasChanges())
+            {
+                return;
+            }
+
+            // Sorted so that the same set of changes always gives the same message.
+            var pending = ChangeTracker.Entries()
+                .Where(entry => entry.State == EntityState.Added
+                    || entry.State == EntityState.Modified
+                    || entry.State == EntityState.Deleted)
+                .GroupBy(entry => new { entry.Metadata.ClrType.Name, entry.State })
+                .OrderBy(group => group.Key.Name, StringComparer.Ordinal)
+                .ThenBy(group => group.Key.State)
+                .Select(group => $"{group.Key.Name} {group.Key.State} ({group.Count()})");
+
+            throw new InvalidOperationException(
+                "The repository model is used for reading and cannot save changes. Pending changes: "
+                + string.Join(", ", pending) + ".");
+        }
     }
 }
